The homolog map records only that two proteins share some peptide, never how many. One peptide in common looks the same as fifty, so a chance overlap cannot be told from real homology. Make the strength of the relation available from the same calculation: how many distinct peptides two proteins share, a protein's homologs ordered by that number, which proteins contain all of a protein's peptides, and families of proteins linked by at least a chosen number of shared peptides. Repeats of a peptide within one protein count once. Existing lookups must keep returning what they return today.

CalculateProteinHomologDictionary walks the peptide groups and, for each protein key, adds the group's regular keys to that protein's set through homologSet.AddRange. GetHomologs then yields whatever is in the set. The relation it keeps is yes or no: a key is either in the set or it is not.

The number of peptides behind a relation is lost at that AddRange call. The second peptide that links the same two proteins adds keys that are already there, so it leaves no trace. Nothing that reads the map afterwards can recover the number, because the sets hold only protein keys. The counting therefore has to happen while the groups are being walked.

A small case shows the loss. Say peptide P is in regular proteins 5 and 9, Q is in 5 at two positions and in 9 at one, R is only in 5, and S is in 9 and 12. Today the map gives 5 the set {5, 9}, gives 9 the set {5, 9, 12} and gives 12 the set {9, 12}. From 9's side, 5 and 12 look equally close, although 5 shares two peptides with it and 12 shares one.

With counts kept per pair, the same input gives 2 for the pair 5 and 9, and 1 for 9 and 12. A protein paired with itself gives its own total: 3 for 5, 3 for 9 and 1 for 12. Ranking the homologs of 9 puts 5 first with 2 and then 12 with 1. Protein 12 turns out to be wholly contained in 9, while 5 is contained in nothing because R is its own.

I want the counts beside the existing map, not inside it. Turning the sets into dictionaries of counts would be more compact, but _homologDict is a Dictionary of Set and is handed out in that shape, so other code probably depends on the type. A second dictionary, _sharedPeptideCounts, leaves every set and its contents exactly as they are built now, and HasHomologs and GetHomologs go on reading the map alone.

The other option is to count on demand by scanning the groups each time somebody asks about a pair. That would always be current, but ranking one protein would mean walking every peptide, and the answers could disagree with the map whenever groups were added after the last calculation. Filling both structures in the same pass means they always describe the same moment, which is easier to reason about.

The unit of counting needs care. One group stands for one peptide, but a group can hold the same protein more than once when the peptide occurs at different starts. For a set the repeated key is harmless; for a counter it is not. In the example, Q would add 2 to the pair 5 and 9, and 4 to the pair of 5 with itself, if I looped over the raw keys. CountSharedPeptide therefore reduces the keys to distinct ones before it touches any counter.

The branch for peptides with no regular protein needs matching treatment. There only the lowest protein group key gets an entry, mapped to itself. I credit the peptide to that same key and to no other, so every protein in the map also has a count entry and the reverse holds too. When a group has no regular keys, the call in the regular path receives an empty list and does nothing, so the two paths do not count a peptide twice.

Containment follows directly from the counts. If a protein's total is 1 and it shares 1 peptide with another, the other holds everything credited to it. Two proteins with identical peptides contain each other, and I think reporting both directions is right: choosing between them is a decision for the caller. An unknown key has no entry, so it gives an empty list and not a false match on zero.

Families need a threshold, because following any shared peptide chains unrelated proteins together. In the example, a minimum of 1 gives one family, 5, 9 and 12, even though 5 and 12 have nothing in common. A minimum of 2 gives 5 and 9 together and 12 alone. Linking is transitive above the threshold, which is what family suggests, and a protein without a strong enough link forms a family by itself so that none disappears. A minimum below 1 behaves as 1, since pairs sharing nothing have no entry at all.

Dictionary enumeration order is not something I want to expose in results. Ranked homologs are ordered by count from high to low and then by key, families start from the lowest key not yet placed, and the members of each family are sorted. The ranking and the families are built as lists and not yielded lazily, so a later calculation cannot disturb a caller halfway through a loop.

Staleness has to follow the map's. Clear must empty the counts together with the groups and the map, because the accounting core keeps a single HomologMatches instance for its lifetime and calls Clear on it; leftovers would leak into the next use. The counts are also emptied at the start of each calculation, otherwise a second run would double every number, which the sets never had to worry about. Swapping in the reordered groups leaves the counts stale just as it does the map, so the comment there should mention both.

The price is extra work and memory in every calculation, whether or not anybody asks for counts. For each peptide the work grows with the square of the number of proteins holding it, which is the same shape as adding the whole key list to each protein's set today. I accept that in exchange for one consistent snapshot. The counters are plain dictionaries like the map, so calculating while another thread reads is no safer than it is now.

Tests should pin the example above: the counts for each pair in both directions, the totals, the ranking for 9, containment of 12 in 9, and the families at 1 and 2. Beyond that I want one test that calculates twice and gets the same numbers, one that clears and gets zero, one for a peptide with only non-regular proteins 12 and 4, where 4 has a total of 1 and 12 has 0, and one confirming that GetHomologs still includes the protein itself while the ranking leaves it out.

@@ -4,7 +4,9 @@
  * SetLowKeyFirst trims them, and the lookups read a group's first member.
  * CalculateProteinHomologDictionary derives from the groups which protein keys share peptides.
  * HasHomologs and GetHomologs read that map as it stood at the last calculation, so it has to be
- * calculated first.
+ * calculated first. The same calculation counts the peptides behind each pair of keys;
+ * GetSharedPeptideCount, GetRankedHomologs, GetContainingProteins and GetHomologFamilies read those
+ * counts, which are exactly as fresh or stale as the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +18,13 @@
     internal class HomologMatches
     {
         /// <summary>
-        /// The protein map is also cleared at the start of every calculation, so it never keeps
-        /// entries from groups that are gone.
+        /// The protein map and the shared peptide counts are also cleared at the start of every
+        /// calculation, so they never keep entries from groups that are gone.
         /// </summary>
         public void Clear()
         {
             _matchedSequences.Clear();
+            _sharedPeptideCounts.Clear();
             _homologDict.Clear();
         }
 
@@ -65,8 +68,8 @@
                     others.Add(match.Value.First());
                 matched.TryAdd(match.Key, others);
             }
-            // The whole dictionary is swapped in, so the protein map stays stale until it is
-            // recalculated.
+            // The whole dictionary is swapped in, so the protein map and the shared peptide counts
+            // stay stale until they are recalculated.
             _matchedSequences = matched;
         }
 
@@ -157,9 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the protein map and the shared peptide counts from the current groups, in one
+        /// pass, so both always describe the same state.
+        /// </summary>
         public void CalculateProteinHomologDictionary()
         {
             _homologDict.Clear();
+            _sharedPeptideCounts.Clear();
             Set<int> homologSet = null;
 
             // The map is cleared only once above, so a protein's set gathers the regular keys from
@@ -188,6 +196,9 @@
 
                     homologSet.AddRange(regularProtKeys);
                 }
+
+                // Does nothing when the peptide has no regular protein.
+                CountSharedPeptide(regularProtKeys);
 
                 //The following properly handles the case where reg prot is NOT found, but multiple protein group are mapped to the peptide
                 if (regularProtKeys.Count == 0 && proteinGroupKeys.Count > 0)
@@ -203,6 +214,8 @@
                     }
 
                     homologSet.Add(firstProteinGroupKey);
+                    // Credit the peptide to the same single key that the map uses.
+                    CountSharedPeptide(new List<int> { firstProteinGroupKey });
                 }
             }
         }
@@ -230,11 +243,123 @@
         }
 
         /// <summary>
+        /// The number of different peptides credited to both proteins at the last calculation.
+        /// Passing the same key twice gives the protein's own total; unknown keys give zero.
+        /// </summary>
+        public int GetSharedPeptideCount(int protKey, int otherProtKey)
+        {
+            Dictionary<int, int> counts;
+            int count;
+            if (_sharedPeptideCounts.TryGetValue(protKey, out counts)
+                && counts.TryGetValue(otherProtKey, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
+        /// The other proteins sharing peptides with protKey (Key) and how many they share (Value),
+        /// most shared first and lowest key first among equals. Unlike GetHomologs, protKey itself
+        /// is left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetRankedHomologs(int protKey)
+        {
+            Dictionary<int, int> counts;
+            if (!_sharedPeptideCounts.TryGetValue(protKey, out counts))
+                return new List<KeyValuePair<int, int>>();
+
+            return counts
+                .Where(x => x.Key != protKey)
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The other proteins that hold every peptide credited to protKey, lowest key first. Two
+        /// proteins with identical peptides contain each other.
+        /// </summary>
+        public List<int> GetContainingProteins(int protKey)
+        {
+            int total = GetSharedPeptideCount(protKey, protKey);
+            return GetRankedHomologs(protKey)
+                .Where(x => x.Value == total)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits all proteins of the last calculation into families. Two proteins are linked when
+        /// they share at least minSharedPeptides peptides, and links chain: if 5 links to 9 and 9
+        /// to 12, all three are one family. A protein without links is a family of its own.
+        /// </summary>
+        /// <param name="minSharedPeptides">Values below one behave as one.</param>
+        /// <returns>Families ordered by their lowest key, each with its keys ascending.</returns>
+        public List<List<int>> GetHomologFamilies(int minSharedPeptides)
+        {
+            var families = new List<List<int>>();
+            var placed = new HashSet<int>();
+            foreach (int start in _sharedPeptideCounts.Keys.OrderBy(key => key))
+            {
+                if (!placed.Add(start))
+                    continue;
+
+                var family = new List<int>();
+                var pending = new Queue<int>();
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    int prot = pending.Dequeue();
+                    family.Add(prot);
+                    // Counts are kept in both directions, so every linked key has its own entry.
+                    foreach (var link in _sharedPeptideCounts[prot])
+                    {
+                        if (link.Value >= minSharedPeptides && placed.Add(link.Key))
+                            pending.Enqueue(link.Key);
+                    }
+                }
+                family.Sort();
+                families.Add(family);
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Counts one peptide for every pair of the given proteins, in both directions, and for
+        /// each protein with itself. A key is repeated when the protein has the peptide at several
+        /// starts, so the keys are made distinct first.
+        /// </summary>
+        private void CountSharedPeptide(IEnumerable<int> protKeys)
+        {
+            List<int> distinctKeys = protKeys.Distinct().ToList();
+            foreach (int prot in distinctKeys)
+            {
+                Dictionary<int, int> counts;
+                if (!_sharedPeptideCounts.TryGetValue(prot, out counts))
+                {
+                    counts = new Dictionary<int, int>();
+                    _sharedPeptideCounts[prot] = counts;
+                }
+
+                foreach (int other in distinctKeys)
+                {
+                    int count;
+                    counts.TryGetValue(other, out count);
+                    counts[other] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Equal peptides from different proteins share one group here.
         /// </summary>
         private ConcurrentDictionary<ProteinData.SubSequence, ConcurrentComposite<ProteinData.SubSequence>> _matchedSequences
             = new ConcurrentDictionary<ProteinData.SubSequence, ConcurrentComposite<ProteinData.SubSequence>>(new SubSequenceCompare());
         private Dictionary<int, Set<int>> _homologDict = new Dictionary<int, Set<int>>();
+        /// <summary>
+        /// Protein key to other protein key to the number of peptides they share. Has an entry for
+        /// exactly the proteins that _homologDict has.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> _sharedPeptideCounts = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
         /// Two subsequences count as one peptide when their lengths match and CompareTo returns
